An equipment record hands over its attributes as one flat list. Each row repeats its section's id, name and order, and an attribute with several chosen options appears as several rows. Any C# code that wants to present the attributes by section has to work out the grouping, the section order and the repeated attributes for itself.

The record should be able to give its attributes already arranged: sections in their stated order, each attribute once within its section, with all of its stored rows kept. The JSON that clients send and receive must stay exactly as it is.

The attribute data in EquipoDTO is a single List<EquipoAtributoDTO>. Every row carries atributo and id_atributo, the equipoAtributo text, a nullable id_opcionAtributo, and then idSeccion, seccion and ordenSeccion. So a two-level structure, sections holding attributes, is flattened into rows, and the only trace of the structure is the repeated section fields and repeated attribute ids. Nothing next to the list puts it back together.

The awkward part is the repetition. The comment on equ_equipoAtributo says that there is one row per stored value and that the sample repeats id_atributo 428 with two different id_opcionAtributo values. A consumer that treats a row as an attribute therefore shows 428 twice, and one that builds a dictionary keyed by id_atributo fails on the second row or silently loses it. Both mistakes are easy to make, because the row type does not say that its id can recur.

The section side has a similar trap. ordenSeccion is a number on each row, and nothing in the type promises that the list arrives sorted by it. Code that starts a new heading whenever idSeccion changes is right only if the rows happen to be contiguous and ordered. The knowledge needed to do this properly belongs to this record, so I want it to live here once.

The wire format is the firm constraint. This class is the JSON shape itself, and clients probably rely on the flat list, so I cannot nest the list or change its element type. A computed property is the obvious alternative, but Json.NET writes public readable properties by default, so it would leak a second copy of the attributes into the body unless it were marked to be ignored, and any schema generated from the type might still pick it up. A method is never serialized, so ObtenerSecciones on EquipoDTO gives the view with no attribute to remember.

The result needs its own types. I add EquipoSeccionDTO with idSeccion, seccion, ordenSeccion and a list of atributos, and EquipoAtributoAgrupadoDTO with id_atributo, atributo and a list called filas. The names of the carried fields match the row, so a reader can follow them across. The innermost list holds the EquipoAtributoDTO rows themselves and not just their text, because id_opcionAtributo is what tells two chosen options apart and a list of strings would drop it.

The grouping keys are the ids, idSeccion first and then id_atributo inside each section. Grouping by seccion or atributo would merge two different things that share a caption, and would split one thing whose caption differs in case or spacing between rows. The name and the order number come from the first row of each group. If rows of one section ever disagree about seccion or ordenSeccion, the first one in the list wins, which is predictable and is stated on the type.

Take three rows in this order: attribute 428 with option 10 in section 5, whose ordenSeccion is 2; attribute 430 in section 3, whose ordenSeccion is 1; and attribute 428 with option 11, again in section 5. Today a consumer gets exactly those three rows, with section 5 interrupted by section 3 and 428 present twice. ObtenerSecciones returns two sections. Section 3 comes first with one attribute, 430, holding one row. Section 5 follows with one attribute, 428, whose filas holds the option 10 row and then the option 11 row.

Ordering deserves care where ordenSeccion does not decide. GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, and OrderBy is a stable sort. Two sections with the same ordenSeccion therefore stay in the order in which the list first mentions them, and attributes and rows also follow the list. I add no secondary sort on names or ids, since the rows have no order field for attributes and inventing one would override whatever order the sender chose.

A record may come without the equ_equipoAtributo key, which leaves the property null, because nothing initialises it. For presentation that means the same as an empty list, so the method returns an empty list in both cases and callers can loop straight away. I leave the property itself null in that case, as giving it a default value would change what gets written back out. An attribute listed under two sections shows up once in each, which is what the rows say.

Each call builds new section and attribute objects but reuses the row objects from the list. Changing a row through the view therefore changes the record, while adding to or removing from a filas list does not touch equ_equipoAtributo. That seems right for a reading aid, and I do not keep the result between calls because the list is settable and a stored view could go stale.

Existing callers should notice nothing. The example builder creates EquipoInfoDTO, EquipoDTO and EquipoAtributoDTO with parameterless construction, and I add no constructors and alter no existing member, so that still compiles and yields the same objects. The file needs System.Linq for the grouping. It still has to be checked that neither of the two new type names is already taken in this namespace. The comments on the row type and its section fields should also state the rules that the grouping relies on, so that whoever fills the list knows that they matter.

Tests should pin down the three-row case above, including the order of the two rows under 428. I would add two sections tied on ordenSeccion, to hold the stable order, and a null list and an empty list, both giving an empty result. The most valuable one serializes a record after calling ObtenerSecciones and compares the text with what it was before the call, since an unchanged body is the promise that this design is built around.

@@ -3,10 +3,12 @@
  * RecursoValorDTO pairs holding a label and a string value, so numbers, flags and dates all travel
  * as text. Each related record appears twice: once as a nullable int id and once as a
  * RecursoValorDTO carrying its display text. Attribute values travel as EquipoAtributoDTO rows in
- * the equ_equipoAtributo list.
+ * the equ_equipoAtributo list. That list is flat on the wire; ObtenerSecciones arranges its rows by
+ * section and attribute for C# callers and adds nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SAMMAPI.Models.DTO.Equipo
 {
@@ -90,9 +92,48 @@
 
         /// <summary>
         /// One row per stored value; the sample repeats id_atributo 428 with two different
-        /// id_opcionAtributo values.
+        /// id_opcionAtributo values. Use ObtenerSecciones to read the rows grouped.
         /// </summary>
         public List<EquipoAtributoDTO> equ_equipoAtributo { get; set; }
+
+        /// <summary>
+        /// Arranges the attribute rows for display: sections by ordenSeccion, and in each section
+        /// one entry per attribute with all of its rows. Tied sections, attributes and rows keep
+        /// the order of the list. This is a method so that the serializer leaves it out of the JSON.
+        /// </summary>
+        /// <returns>A new list, empty when the record carries no attribute rows.</returns>
+        public List<EquipoSeccionDTO> ObtenerSecciones()
+        {
+            if (equ_equipoAtributo == null)
+            {
+                return new List<EquipoSeccionDTO>();
+            }
+
+            return equ_equipoAtributo
+                .GroupBy(fila => fila.idSeccion)
+                .Select(grupo => new EquipoSeccionDTO()
+                {
+                    idSeccion = grupo.Key,
+                    seccion = grupo.First().seccion,
+                    ordenSeccion = grupo.First().ordenSeccion,
+                    atributos = AgruparPorAtributo(grupo)
+                })
+                .OrderBy(s => s.ordenSeccion)
+                .ToList();
+        }
+
+        private static List<EquipoAtributoAgrupadoDTO> AgruparPorAtributo(IEnumerable<EquipoAtributoDTO> filas)
+        {
+            return filas
+                .GroupBy(fila => fila.id_atributo)
+                .Select(grupo => new EquipoAtributoAgrupadoDTO()
+                {
+                    id_atributo = grupo.Key,
+                    atributo = grupo.First().atributo,
+                    filas = grupo.ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -105,14 +146,45 @@
         public string valor { get; set; }
     }
 
+    /// <summary>
+    /// One stored value of one attribute. An attribute with several chosen options takes several
+    /// rows with the same id_atributo, so that id is not unique within a record.
+    /// </summary>
     public class EquipoAtributoDTO
     {
         public string atributo { get; set; }
         public int id_atributo { get; set; }
         public string equipoAtributo { get; set; }
         public int? id_opcionAtributo { get; set; }
+
+        /// <summary>
+        /// Decides which section the row belongs to; seccion is only its caption.
+        /// </summary>
         public int idSeccion { get; set; }
         public string seccion { get; set; }
         public int ordenSeccion { get; set; }
     }
+
+    /// <summary>
+    /// One section as given by EquipoDTO.ObtenerSecciones. The caption and the order number come
+    /// from the first row of the section.
+    /// </summary>
+    public class EquipoSeccionDTO
+    {
+        public int idSeccion { get; set; }
+        public string seccion { get; set; }
+        public int ordenSeccion { get; set; }
+        public List<EquipoAtributoAgrupadoDTO> atributos { get; set; }
+    }
+
+    /// <summary>
+    /// One attribute within a section. filas holds the same row objects as the record's flat list,
+    /// one for each stored value.
+    /// </summary>
+    public class EquipoAtributoAgrupadoDTO
+    {
+        public int id_atributo { get; set; }
+        public string atributo { get; set; }
+        public List<EquipoAtributoDTO> filas { get; set; }
+    }
 }
